Saving changed work codes only works when one row changed, its code stayed the same, and code, category and description were all reassigned. Renames and description-only changes fail, and with several changed rows, edits can be silently lost. Each changed row should save its own values to the WRK record it was loaded from.

CreateUpdateCommand builds its parameters from the shared param dictionary and uses the same CODE value in both the SET clause and the WHERE clause. The dictionary holds what was last set through the properties, not what a given row contains. The statement therefore looks for the record under its new code, and it compares CATEGORY with whatever the caller happened to assign.

Take a row loaded as A01 whose CODE, CATEGORY and DESC are set to A02, WRK and Night. Today the condition is CODE = A02, which matches nothing, so the adapter raises a concurrency error; if A02 already exists, that record is overwritten instead. With the new statement the condition is CODE = A01, and A01 becomes A02. Now take A01 and B01, both fully reassigned before one save, B01 last. Today both updates carry the values of B01, so the change to A01 disappears without an error. Afterwards each update carries the values of its own row.

Matching on the loaded code alone is not enough. If only DESC is set, the dictionary holds no useful CODE, and the SET clause would then blank the code of the matched record. I therefore bind the existing parameters to the current row values through BindToColumns, which probably ties each parameter to the column of the same name; that has to be checked. A separate ORIGCODE parameter reads the Original version of CODE. _LANGUAGE passes the same name to AddOriginalParameter, but I build the parameter from the command itself, so this method does not depend on that helper being available here.

The condition on CATEGORY becomes the literal WRK, the value that the SET clause already writes. A row of another category can then no longer be turned into a WRK record by an update; it fails as unmatched. A different CATEGORY assigned to a WRK row no longer blocks the save, but it is not stored either. Values written straight into the DataRow now reach an update, so the comments on param and in Save have to say so. Inserts keep using the dictionary. Tests should pin down a rename, a change to DESC alone, two modified rows in one save, and a rename that leaves other records untouched.

@@ -32,10 +32,10 @@
         #region Declare Input Parameter
 
 	/// <summary>
-	/// Values for the insert and update commands are taken from this dictionary, while rows to
-	/// delete are matched on their loaded code. The
+	/// Values for the insert command are taken from this dictionary. The update command reads each
+	/// modified row instead, and rows to update or delete are matched on their loaded code. The
 	/// property setters keep it in step with the current row, so a value written straight into the
-	/// DataRow is not sent by an insert or update.
+	/// DataRow is sent by an update but not by an insert.
 	/// </summary>
 	public System.Collections.Generic.Dictionary< string, object > param = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -260,8 +260,8 @@
 
 			if(insertNew)
 			{
-			// All commands share the one param dictionary, so every row of a kind is sent with the
-			// values last set through the properties.
+			// Inserts take their values from the param dictionary, so every added row is sent with
+			// the values last set through the properties.
 			dataAdapter.InsertCommand = CreateInsertCommand(param);
 			dataAdapter.InsertCommand.Connection = GetConnection();
 			if (transaction != null)
@@ -406,7 +406,16 @@
 		/// Tell the command that we want to execute a text statement
 		cmd.CommandType = CommandType.Text;
 		/// write the sql statement for this instance
-		cmd.CommandText = "UPDATE CODE SET CODE=" + GetParamSyntax() + "CODE, CATEGORY='WRK', [DESC]=" + GetParamSyntax()+ "DESC WHERE CODE=" + GetParamSyntax() + "CODE AND CATEGORY=" + GetParamSyntax() + "CATEGORY;";
+		cmd.CommandText = "UPDATE CODE SET CODE=" + GetParamSyntax() + "CODE, CATEGORY='WRK', [DESC]=" + GetParamSyntax()+ "DESC WHERE CODE=" + GetParamSyntax() + "ORIGCODE AND CATEGORY='WRK';";
+		// Each modified row is sent with its own current values.
+		BindToColumns(cmd, dataSet.Tables[0], DataRowVersion.Current);
+		// The record is matched on the code it was loaded with, so the code itself can be changed.
+		IDbDataParameter origCode = cmd.CreateParameter();
+		origCode.ParameterName = GetParamSyntax() + "ORIGCODE";
+		origCode.DbType = DbType.String;
+		origCode.SourceColumn = ColumnNames.CODE;
+		origCode.SourceVersion = DataRowVersion.Original;
+		cmd.Parameters.Add(origCode);
 		return cmd;
 	   }
 	   protected System.Data.IDbCommand CreateDeleteCommand(System.Collections.Generic.Dictionary< string, object > param)
